World positions just below zero on X or Z, such as -0.5, are reported as grid cell 0 instead of cell -1, and the same happens at every negative cell boundary. Fractional positions and rect corners should resolve to the cell that contains them, so lookups left of or below the origin are correct.

World-to-grid conversion happens in two steps: each float becomes an int, then the int is floor-divided by the cell size. The second step rounds down, but the first is a plain `(int)` cast, which rounds toward zero. For positive values the two agree. For negative fractional values the cast moves the position up to the next whole unit, and if that unit is a cell boundary the point crosses into the neighbouring cell before the division runs.

With 96-pixel cells, x=-0.5 casts to 0 and lands in cell 0, although cell 0 starts at 0. Likewise x=-96.5 casts to -96 and lands in cell -1, when it belongs to cell -2. Using `Mathf.FloorToInt` gives -1 and -97 instead, which divide down to cells -1 and -2. Whole-number inputs and all positive inputs give the same int either way, so their cells do not move. The integer division is not at fault: by the time it runs, the fraction is already gone, so the repair belongs where the float is converted.

The rect conversion has the same cast on its corner, so x and y need the same treatment; otherwise a rect and a point at the same place could disagree. I leave width and height as they are. They are sizes, not positions, and the documented result that a width of 190 gives 1 should hold. The comments that describe the cast, including the summary at the top, have to follow the new behaviour.

One effect to keep in mind is that a position meant to be 0 but sitting a hair below it now resolves to cell -1. Positive boundaries already behave that way, since 95.99 is cell 0 and not 1, so this makes the boundaries consistent. The tile map converts both a world position and its own transform position this way, so an origin with slight negative drift is worth checking there. Tests should pin -0.5, -96, -96.5, 0 and 95.5 on both axes, plus a rect whose corner is at -0.5.

@@ -1,8 +1,8 @@
 /*
  * Converts between world positions on the Unity XZ plane and integer grid cells, using one cell
  * width and height fixed at construction. Grid-to-world calls multiply by the cell size and put
- * the result at Y=0. World-to-grid calls cast floats to int and then floor-divide through the
- * static GetGridPosByWorldPos.
+ * the result at Y=0. World-to-grid calls floor positions to int (rect sizes are cast) and then
+ * floor-divide through the static GetGridPosByWorldPos.
  */
 using UnityEngine;
 
@@ -40,9 +40,10 @@
 	{
 		// Width and height are floor-divided like positions, so with 96-pixel cells a rect at
 		// x=90, width 190 gives grid x 0 and width 1.
+		// The corner is floored to int as a position, so a rect at x=-0.5 gives grid x -1.
 		return new RectI(
-			GetGridPosByWorldPos((int)wrect.x, cellWidth),
-			GetGridPosByWorldPos((int)wrect.y, cellHeight),
+			GetGridPosByWorldPos(Mathf.FloorToInt(wrect.x), cellWidth),
+			GetGridPosByWorldPos(Mathf.FloorToInt(wrect.y), cellHeight),
 			GetGridPosByWorldPos((int)wrect.width, cellWidth),
 			GetGridPosByWorldPos((int)wrect.height, cellHeight));
 	}
@@ -50,11 +51,11 @@
 	/// <summary>世界座標内における位置を、グリッド座標に変換(ピクセル単位で処理)</summary>
 	public Vector2I GetGridPosByWorldPos(Vector3 wpos)
 	{
-		// World Z becomes grid Y. Each float is cast to int first, which rounds toward zero, so
-		// x=-0.5 casts to 0 and lands in cell 0.
+		// World Z becomes grid Y. Each float is floored to int first. A plain cast would round
+		// toward zero and put x=-0.5 in cell 0, but it belongs to cell -1.
 		return new Vector2I(
-			GetGridPosByWorldPos((int)wpos.x, cellWidth),
-			GetGridPosByWorldPos((int)wpos.z, cellHeight));
+			GetGridPosByWorldPos(Mathf.FloorToInt(wpos.x), cellWidth),
+			GetGridPosByWorldPos(Mathf.FloorToInt(wpos.z), cellHeight));
 	}
 
 	/// <summary>グリッド上の座標をワールド座標に変換</summary>
